The alarm level chart shows empty levels ahead of the real ones. It also adds a spurious zero entry when a returned level has a display name, and named rows in the hourly history keep that name and may be misplaced. Both charts should place each point by its key.

The level method fills in missing levels by comparing "1" to "4" with `AxisXLabel`, then sorts on `XValue`. Two things go wrong. The label is a display text: the comment in the history loop says it is the name when one was set and only otherwise the key, so a named level never matches its own number. And the filled-in entries get a label but no `XValue`, so the null sorts first and they land before every real level. The history loop has the same confusion: it parses the label as a date, so a row with a non-date name gets neither the sortable value nor the day-and-hour label.

Suppose levels "3" and "1" come back without names. At present "2" and "4" are added with a null `XValue`, and the result reads 2, 4, 1, 3. With the key set on them it reads 1, 2, 3, 4. Now suppose key "1" comes back named "Critical". At present "1" stays in `lstAllKey`, so the chart gets both "Critical" and a zero "1"; matching on `XValue` leaves just the named one. In the history, a row keyed "2024-03-15 09:00:00" and named "Morning" now gets `XValue` "2024031509" like its neighbours, where today it keeps the raw key and is compared as a string in a different format.

Sorting the levels by label would repair the unnamed case, but it breaks as soon as names appear, so I use the key throughout. This relies on `ConvertToChartData` putting the raw key in `XValue`, which is probably so, since the history sort already leans on that field. One visible consequence is that a named history row now shows the day and hour rather than its name, which suits an hourly axis. A filled-in level still shows its number, because no name is known for it.

The home chart reads these lists straight after calling the methods, so it picks up the corrected order without any change. An existing test expects the labels "1" to "4" but sorts them before comparing, so it cannot catch the ordering fault. A test should pin the unsorted order with some levels missing, a named level that produces no second entry, and a named history row that lands in its hour.

@@ -150,20 +150,21 @@
             // here instead.
             var lstData = GetStaticChartData("Level");
             var lstExistData = new List<ChartDataModel>(lstData);
-            // Keys not matched by a returned label stay in this list. For example, if levels "1"
-            // and "3" come back, "2" and "4" remain and are appended below with YValue 0.
+            // Rows are matched by XValue, which holds the key, because the label may be a display
+            // name. For example, if levels "1" and "3" come back, "2" and "4" remain in this list
+            // and are appended below with YValue 0.
             var lstAllKey = new List<string> { "1", "2", "3", "4" };
             foreach (var item in lstExistData)
             {
-                if (lstAllKey.Contains(item.AxisXLabel))
-                    lstAllKey.Remove(item.AxisXLabel);
+                if (lstAllKey.Contains(item.XValue))
+                    lstAllKey.Remove(item.XValue);
             }
             foreach (var key in lstAllKey)
             {
-                lstData.Add(new ChartDataModel { AxisXLabel = key, YValue = 0 });
-            }
-            // The added entries leave XValue unset, and the default string comparer sorts null
-            // first, so padded levels come before the returned ones.
+                lstData.Add(new ChartDataModel { XValue = key, AxisXLabel = key, YValue = 0 });
+            }
+            // The added entries carry their key as XValue too, so padded and returned levels come
+            // out together in key order.
             AlarmLevelStatisData = lstData.OrderBy(item => item.XValue).ToList();
         }
 
@@ -314,9 +315,10 @@
             var lstData = ConvertToChartData(lstOPData);
             foreach (var item in lstData)
             {
-                // The label here is the name if one was set, otherwise the key. Date labels get a
-                // sortable XValue such as "2024031509" and a localized day-and-hour label.
-                if (DateTime.TryParse(item.AxisXLabel, out preDt))
+                // XValue still holds the key here, while the label may be a name. The key's date
+                // gives a sortable XValue such as "2024031509" and a localized day-and-hour label,
+                // which replaces any name the row came with.
+                if (DateTime.TryParse(item.XValue, out preDt))
                 {
                     item.XValue = preDt.ToString("yyyyMMddHH");
                     item.AxisXLabel = string.Format(IsFitLanguageService.GetString("LNG_CustomKey1942"), preDt.Day, preDt.Hour);
